A day slot in the month view has Tag_Clear and Tag_Add, but both are empty, so tagging a day does nothing. Any caller that wants to mark a day has to build the second text line itself with hand-written comma joining, and the slot has no record of what was tagged. The slot should keep its own ordered list of tagged items, show them in the second text line, and let one item be taken away again. Tags should not carry over when a slot is reused for a new date.

Slot_Day shows one calendar day: a date number, a short weekday name, an optional second text line and a fill for the block. It also has Tag_Clear() and Tag_Add(object) with empty bodies, so any code that calls them gets no effect. The month control probably works around this. It resets each slot's Text_2 to "" and later appends values to TheSlot.Text_2 by hand, adding a "," only when the text is not already blank. That joining logic belongs to the slot, and the slot cannot say which objects it currently carries. It only holds whatever string was last written.

I want the slot to own a private List<object> of tags in insertion order and expose it read-only as Tags, using IReadOnlyList<object>. That type is in System.Collections.Generic, which the file already imports. Tag_Add ignores null and anything already in the list, appends the object and redraws. Tag_Clear empties the list and redraws. A new Tag_Remove returns false when the object was not tagged, and otherwise removes it, redraws and returns true. The redraw is a single private helper that sets Text_2 to the tags joined with ",". That is the same separator the month control uses today, so a day tagged through the slot looks the same as one filled in by hand.

I could copy the caller's approach instead and have Tag_Add append to Text_2 with a conditional comma. I reject that. It cannot support removal, because the text cannot be split back into objects reliably, and the list and the text would drift apart. Rebuilding Text_2 from the list on each change keeps them consistent. The cost is that a tag call overwrites anything set directly on Text_2. Text_2 stays publicly settable so existing callers still compile and behave the same. I document the overwrite on the property so nobody mixes the two approaches by accident. Duplicates count as the same tag by Equals, so a boxed 5 added twice appears once. That matches the meaning of marking a day.

Slots are reused. The month control clears and refills its 42 slots whenever it shows another month, calling Update(DateTime) on each day that is in use. If the tag list outlived that, a slot moved from the 3rd of one month to the 3rd of the next would still report the old tags through Tags. Update therefore calls Tag_Clear() after setting the fill, day number and weekday. This has a visible side effect: Update now also empties Text_2. The month control already sets Text_2 to "" just before Update and appends afterwards, so its output is unchanged. Any other caller that set Text_2 before Update would lose it. I state this in a comment in Update.

Some edge cases. Tag_Remove(null) returns false and leaves the text alone. Removing the last tag leaves Text_2 as "", not a stray comma. Tag_Clear on a slot with no tags still writes "" to Text_2. The join uses each object's ToString(), so the text follows the current culture, as the caller's string concatenation does now. Visibility of the second line is not touched. Show_Text_2 stays under the caller's control.

Examples. On a fresh slot, Tag_Add(3) then Tag_Add(17) currently leaves Text_2 at whatever it was, usually "", and Tags does not exist. With the new code Text_2 is "3,17" and Tags holds 3 and 17 in that order. Tag_Remove(3) then gives "17" and returns true, and a second Tag_Remove(3) returns false. Tag_Add(3) twice gives "3". Calling Update with any date afterwards leaves Tags empty and Text_2 "".

A test should pin down the joined text and order after several adds, that null and duplicates are ignored, the return values of Tag_Remove, and that Update empties both Tags and Text_2. The month control can later switch to Tag_Add, but it does not have to right away.

@@ -14,6 +14,11 @@
         public Dictionary<string, Line> LineL = new Dictionary<string, Line>();
         public Dictionary<string, TextBlock> TextL = new Dictionary<string, TextBlock>();
         public Dictionary<string, TextBlock> TextN = new Dictionary<string, TextBlock>();
+        /// <summary>
+        /// Objects tagged onto this day, in the order they were added. Their text is shown in Text_2.
+        /// </summary>
+        private readonly List<object> Tag_List = new List<object>();
+        public IReadOnlyList<object> Tags => Tag_List;
 
         public Slot_Day()
         {
@@ -32,6 +37,9 @@
         public bool Show_Text_2 { get => LineL["Text2"].Visibility == Visibility.Hidden; set { TextL["Text2"].Visibility = LineL["Text2"].Visibility = value.To_VisibilityH(); } }
 
         public string Text_1 { get => TextL["Text1"].Text; set => TextL["Text1"].Text = value; }
+        /// <summary>
+        /// Can be set directly, but Tag_Add, Tag_Remove and Tag_Clear rewrite it from the tag list.
+        /// </summary>
         public string Text_2 { get => TextL["Text2"].Text; set => TextL["Text2"].Text = value; }
         public string Text_SubText { get => TextN["SubText"].Text; set => TextN["SubText"].Text = value; }
         public Brush FG_Text_1 { get => TextL["Text1"].Foreground; set => TextL["Text1"].Foreground = value; }
@@ -49,10 +57,33 @@
             Text_1 = DT.Day.ToString();
             // Uses the first three letters of the English enum name, whatever the culture.
             Text_SubText = DT.DayOfWeek.ToString().Substring(0, 3);
+            // A slot is reused for another date, so the previous date's tags (and Text_2) are cleared.
+            Tag_Clear();
         }
 
-        public void Tag_Clear() { }
-        public void Tag_Add(object Obj) { }
+        /// <summary>
+        /// Forgets every tag and empties Text_2.
+        /// </summary>
+        public void Tag_Clear() { Tag_List.Clear(); Refresh_Tags(); }
+        /// <summary>
+        /// Adds an object to the tags unless it is null or already tagged, then rewrites Text_2.
+        /// </summary>
+        public void Tag_Add(object Obj)
+        {
+            if (Obj == null || Tag_List.Contains(Obj)) { return; }
+            Tag_List.Add(Obj);
+            Refresh_Tags();
+        }
+        /// <summary>
+        /// Removes an object from the tags and rewrites Text_2; returns false if it was not tagged.
+        /// </summary>
+        public bool Tag_Remove(object Obj)
+        {
+            if (Obj == null || !Tag_List.Remove(Obj)) { return false; }
+            Refresh_Tags();
+            return true;
+        }
+        private void Refresh_Tags() { Text_2 = string.Join(",", Tag_List.Select(T => T.ToString())); }
 
 
     }
